Cancelling the season program dialog does not really cancel. Tariff/price combinations that are added, changed or removed in it go straight into the program object, so after Abort, or after closing the window with its title bar button, the program still carries them and is treated as edited. Someone who backs out of a mistake therefore keeps it, and it may be written later.

Leaving the dialog in any way other than the main OK should put the program's combinations, their status marks and the program's edited mark back as they were before the first change. Confirming with OK must work as it does today.

The dialog works on the program object itself. The comment on _seasonPrg says so plainly: combination edits made on the second tab change the program even if the dialog is later aborted, and the comment on buttonAbort_Click repeats it. That handler only sets DialogResult.Abort and closes, so nothing in it touches the list again. Abort is honest about the result code and misleading about the data.

This matters because the program does not belong to the dialog. The season chart opens the editor with the selected bar and reads SeasonPrg back in its OnOK handler, so it only expects news when the user confirms. If the user aborts, no handler runs, but the object the chart probably still holds has been altered all the same. A combination marked ToBeRemoved stays marked, and whatever later writes the program out will probably act on that mark.

A simple case shows it. Take a program with one combination whose ToBeRemoved is false, select it, confirm the removal and press Abort. At present the removal handler sets ToBeRemoved to true and Abort closes the form, so the flag is still true afterwards. With the change, the state is recorded just before that assignment, with ToBeRemoved false, and closing writes false back. The combination is alive again, as a user who pressed Abort expects.

Price changes follow the same pattern. If the old price is 7 and the user enters 12.50, the second-tab OK works out 1250 with a scaler of -2 and stores it in the combination. After Abort the program presently keeps 12.50. Under the new behaviour the combination gets back its earlier Tarifnummer and its earlier Preis. Keeping a reference to the old PeriodEntry is enough, because the edit assigns a new one to the combination and does not rewrite the old one in place.

One way to solve this is to hold all changes in a private working list and apply them on OK. I decide against it. The index for a new combination comes from the program, which probably looks at its own list to find a free one, so two additions waiting outside that list could be given the same index. Working on a deep copy of the whole program has another drawback: callers receive the object through SeasonPrg and ChartBar, and swapping its identity could break them.

So I keep the immediate changes and make them reversible. Before the first one, backupTarifPreisListe records every entry of TarifPreisListe under its key: the combination object, its Tarifnummer and Preis, and its three status flags. It also records the program's own Edited flag, since combination changes set that too. Later calls return at once, so the recorded state is always the one from before the first change and not from somewhere in the middle.

Recording at the first change, not when the program is assigned, has a pleasant consequence. If the user opens the dialog, looks around and aborts, there is no record and restoreTarifPreisListe returns immediately. Nothing in the program is written, not even with equal values, so a harmless visit stays harmless. It also means that a form shown again after a close starts a new record with its next change.

The undo belongs in FormClosed and not in buttonAbort_Click. The title bar button closes the window without going through the Abort handler, and a fix in that handler alone would leave the same fault open by another route. The constructor already hooks FormClosed to drop the language subscription, so a second handler beside it fits. The Abort handler keeps its code, and only its comment has to tell the new truth.

The main OK therefore has to say that the changes are accepted. I drop the record as the first step of buttonOk_Click, ahead of the write-back and ahead of OnOK. Doing it after OnOK would be fragile: a handler that closes the form itself would trigger the undo in the middle of a confirmation. Exceptions in that method are swallowed and the dialog still closes with OK, so dropping the record first also keeps the accepted combinations in that case, as happens today.

Restoring needs care with the list itself and not only with the entries. A new combination has to disappear, and one that took over the key of an older combination has to give way to the older object. I compare each current entry with the recorded object under the same key, take out those that differ or have no record, and then put back the recorded ones that are missing. For example, with key A recorded and keys A and B present at closing, B goes and A stays as the same object with its old values.

Whenever that pass changes the membership of the list, I call countTarifPreisListe, because the program apparently keeps a count that should match it. If only values or flags were changed, I leave the count alone. The flags are written after Tarifnummer and Preis, so that if one of those assignments should influence the status, the recorded flags still win. The program's Edited flag is put back last.

Two leftovers in the dialog deserve attention, since the constructor allows for the form being shown again after a close. The grid would otherwise still list the undone rows, so I fill it again from the restored list. currentTPCombo might point at a combination that is no longer in the program, so I clear it. Assigning a program through SeasonPrg also discards any record, because it would describe the previous one; changes already made to that previous program stay in it, as they do now.

The calls to the backup sit where changes begin. In the second-tab OK it comes after the price has been converted and before the switch on State, so input that fails to convert records nothing. In the removal handler it comes directly before ToBeRemoved is set. Should an addition or edit fail halfway through, the record exists already and closing without OK cleans up the partial result as well.

Tests should pin down the three kinds of change, each followed by Abort and by a plain Close: the same objects under the same keys, the old Tarifnummer and Preis, the old flags on the combinations and the old Edited flag on the program. A combined case is worth having too, adding one combination and then removing it before aborting. The counterpart is that the same steps followed by OK leave the changes in place and that OnOK sees them. Finally, a dialog that is closed with OK, shown again, changed and aborted should return to the confirmed state and not to the one before it.

@@ -5,7 +5,8 @@
  * second tab whether its OK adds a new combination or changes the one picked from the grid.
  * Assigning ChartBar or SeasonPrg loads the controls. Combination changes go straight into the
  * program's TarifPreisListe as Status flags, while the main OK writes the remaining fields, raises
- * OnOK and closes the dialog.
+ * OnOK and closes the dialog. Closing the dialog in any other way puts the combinations back as they
+ * were before the first of those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,53 @@
         private string CurrentLanguageID = CommonResources.CurrentLanguageID;
         /// <summary>
         /// Holds the program object itself, so the combination edits made on the second tab change
-        /// it even if the dialog is later aborted.
+        /// it at once; restoreTarifPreisListe undoes them if the dialog is closed without OK.
         /// </summary>
         private CommonData.SeasonProgramm _seasonPrg = null;
+
+        /// <summary>
+        /// Remembers one combination together with the values this dialog may change in it.
+        /// </summary>
+        private class TarifPreisBackup
+        {
+            public readonly TarifPreisKombination Combo;
+            private readonly string tarifnummer;
+            private readonly PeriodEntry preis;
+            private readonly bool isNew;
+            private readonly bool edited;
+            private readonly bool toBeRemoved;
+
+            public TarifPreisBackup(TarifPreisKombination tpCombo)
+            {
+                Combo = tpCombo;
+                tarifnummer = tpCombo.Tarifnummer;
+                // An edit assigns a new PeriodEntry, so the reference keeps the old price.
+                preis = tpCombo.Preis;
+                isNew = tpCombo.Status.IsNew;
+                edited = tpCombo.Status.Edited;
+                toBeRemoved = tpCombo.Status.ToBeRemoved;
+            }
+
+            public void restore()
+            {
+                Combo.Tarifnummer = tarifnummer;
+                Combo.Preis = preis;
+                Combo.Status.IsNew = isNew;
+                Combo.Status.Edited = edited;
+                Combo.Status.ToBeRemoved = toBeRemoved;
+            }
+        }
+
+        /// <summary>
+        /// State of TarifPreisListe before the first combination change, by list key. It is null
+        /// while there is nothing to undo.
+        /// </summary>
+        private Dictionary<string, TarifPreisBackup> tarifPreisBackup = null;
+        /// <summary>
+        /// Edited flag of the program itself, valid only while tarifPreisBackup is set.
+        /// </summary>
+        private bool seasonPrgEditedBackup = false;
+
         private ChartBar _chartBar = null;
         /// <summary>
         /// Set by the grid's Edit cell and changed in place by buttonTap2_Ok_Click while State is
@@ -83,6 +128,9 @@
             // following global language switches.
             CommonData.Languages.onSwitchGlobalLanguageDelegate += new CommonData.Languages.OnSwitchGlobalLanguageDelegate(this.switchToLanguage);
             this.FormClosed += delegate { CommonData.Languages.onSwitchGlobalLanguageDelegate -= new CommonData.Languages.OnSwitchGlobalLanguageDelegate(this.switchToLanguage); };
+            // FormClosed covers Abort as well as the title bar button; after the main OK there is
+            // nothing left to undo.
+            this.FormClosed += delegate { restoreTarifPreisListe(); };
             // Removing before adding leaves exactly one subscription when the form is shown again
             // after a close had dropped it, and never a duplicate while it is still registered.
             this.VisibleChanged += delegate
@@ -147,6 +195,8 @@
                 // A non-null program is copied into the controls; the combination grid is rebuilt
                 // from its TarifPreisListe.
                 _seasonPrg = value;
+                // A backup taken so far belongs to the previously assigned program.
+                tarifPreisBackup = null;
                 if (_seasonPrg != null)
                 {
                     textBoxIndex.Text = _seasonPrg.index.ToString();
@@ -313,6 +363,9 @@
         {
             try
             {
+                // The combination changes are accepted from here on, even if OnOK closes the form.
+                tarifPreisBackup = null;
+
                 var tabPage = tabControlChoice.SelectedTab;
                 // The main OK is hidden while the second tab is shown, so this branch normally
                 // runs.
@@ -358,12 +411,77 @@
         }
 
         /// <summary>
-        /// Closes with Abort but does not undo combination changes already applied to the program.
+        /// Closes with Abort; the FormClosed handler then undoes the combination changes already
+        /// applied to the program.
         /// </summary>
         private void buttonAbort_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Abort;
             this.Close();
+        }
+
+        /// <summary>
+        /// Must be called before every change of a combination. Only the first call stores the
+        /// state, so the backup always describes the program before any change.
+        /// </summary>
+        private void backupTarifPreisListe()
+        {
+            if (tarifPreisBackup != null)
+                return;
+
+            Dictionary<string, TarifPreisBackup> backup = new Dictionary<string, TarifPreisBackup>();
+            foreach (KeyValuePair<string, TarifPreisKombination> entry in _seasonPrg.TarifPreisListe)
+            {
+                backup.Add(entry.Key, new TarifPreisBackup(entry.Value));
+            }
+
+            seasonPrgEditedBackup = _seasonPrg.Status.Edited;
+            tarifPreisBackup = backup;
+        }
+
+        /// <summary>
+        /// Puts the combinations and the program's Edited flag back to the stored state. Does
+        /// nothing if no combination was changed or the changes were accepted with OK.
+        /// </summary>
+        private void restoreTarifPreisListe()
+        {
+            if (tarifPreisBackup == null)
+                return;
+
+            bool listChanged = false;
+
+            // Takes out combinations which are new or which replaced an older one under its key.
+            foreach (KeyValuePair<string, TarifPreisKombination> entry in new List<KeyValuePair<string, TarifPreisKombination>>(_seasonPrg.TarifPreisListe))
+            {
+                TarifPreisBackup oldEntry;
+                if (!tarifPreisBackup.TryGetValue(entry.Key, out oldEntry) || oldEntry.Combo != entry.Value)
+                {
+                    _seasonPrg.TarifPreisListe.Remove(entry.Key);
+                    listChanged = true;
+                }
+            }
+
+            foreach (KeyValuePair<string, TarifPreisBackup> entry in tarifPreisBackup)
+            {
+                if (!_seasonPrg.TarifPreisListe.ContainsKey(entry.Key))
+                {
+                    _seasonPrg.TarifPreisListe.Add(entry.Key, entry.Value.Combo);
+                    listChanged = true;
+                }
+                entry.Value.restore();
+            }
+
+            if (listChanged)
+            {
+                _seasonPrg.countTarifPreisListe();
+            }
+            _seasonPrg.Status.Edited = seasonPrgEditedBackup;
+            tarifPreisBackup = null;
+
+            // The form may be shown again, so neither the grid nor the picked combination may
+            // refer to undone changes.
+            currentTPCombo = null;
+            fillTarifPriceCombos();
         }
 
         /// <summary>
@@ -605,6 +723,9 @@
                 // The explicit cast to int throws for results outside the int range, and the catch
                 // below swallows it.
                 int priceTimesScaler = (int)((decimal)priceInDecimal * (decimal)Math.Pow(10, (double)-scaler));
+
+                // The input is valid, so the program is changed below.
+                backupTarifPreisListe();
 
                 switch (State)
                 {
@@ -751,6 +872,7 @@
                         {
                             if (tpCombo.index == index)
                             {
+                                backupTarifPreisListe();
                                 tpCombo.Status.ToBeRemoved = true;
                                 fillTarifPriceCombos(tpCombo);
                                 break;
